When a token is requested, the preparation of the device details looks up a computer name that is never sent and settles the device id twice. Make it plain where each reported value comes from, so the code is easier to trust. The request itself must not change.

The block that prepares the device details does more than the request needs. It searches COMPUTERNAME, then HOSTNAME, then MachineName into pcName, yet the posted object takes DeviceName from forcedDeviceName and nothing uses pcName. A local called deviceName is set to null and only feeds DeviceAddress, which invites the reader to think a name is sent there. The device id gets its forced-or-own choice on the first line and the same choice again at the end, while platform and version are computed first and overwritten afterwards.

I want each of the three values settled once, in one expression with the forced value first and the machine's own as fallback. That is already how the first deviceId line reads, so platform and version can follow it. The tempting alternative is to put pcName to use as a fallback for DeviceName, but that would start sending a machine name to the service where null goes today, which is a change of behaviour and not a tidy-up.

DeviceAddress needs care. Dropping the property would remove a field from the JSON, so it stays and is given a null directly. In an anonymous object a bare null has no type, hence the cast to string. The operator remains ??, so an empty forced string still counts as given. With a forced type and version the operating system is no longer queried for them, which has no effect on the result.

Take forcedDeviceId "abc", forcedDeviceType null and forcedVersionString "7.1". Today deviceId becomes "abc" and is then assigned "abc" again, version holds the system version before turning into "7.1", and platform keeps the system platform. Afterwards the same three values come out, each assigned once. With all three null, both forms give DeviceInfo.Id and the system's platform and version. A test with a stub message handler should pin the posted body for both cases, including DeviceAddress present as null and DeviceName null when none is forced.

@@ -101,23 +101,10 @@
                                                 + (impersonatedUsername != null ? impersonatedUsername + "|" : string.Empty)
                                                 + username + ":" + password)));
 
+                // Forced values, when given, take the place of this machine's own.
                 var deviceId = forcedDeviceId ?? DeviceInfo.Id;
-                var pcName = System.Environment.GetEnvironmentVariable("COMPUTERNAME")
-                             ??
-                             System.Environment.GetEnvironmentVariable("HOSTNAME")
-                             ??
-                             System.Environment.MachineName;
-
-                string deviceName = null;
-
-                var version = System.Environment.OSVersion.Version.ToString();
-                var platform = System.Environment.OSVersion.Platform.ToString();
-
-                // Forced values, when given, replace the platform, version and device id computed
-                // above.
-                platform = forcedDeviceType ?? platform;
-                version = forcedVersionString ?? version;
-                deviceId = forcedDeviceId ?? deviceId;
+                var platform = forcedDeviceType ?? System.Environment.OSVersion.Platform.ToString();
+                var version = forcedVersionString ?? System.Environment.OSVersion.Version.ToString();
 
                 HttpResponseMessage response = await httpClient.PostAsync(
                         "https://" + hostname + "/api/v1/tokens",
@@ -127,7 +114,8 @@
                                     ClientStoreAppId = clientStoreApplicationId,
                                     DeviceName = forcedDeviceName,
                                     DeviceId = deviceId,
-                                    DeviceAddress = deviceName,
+                                    // Always sent, and always null.
+                                    DeviceAddress = (string)null,
                                     DeviceOS = version,
                                     DevicePlatform = platform,
                                     ClientType = clientType,
